Converting a topic into a save message always sends all four layouts as "0", whatever layouts the topic actually holds, so the chosen layouts cannot reach the receiver this way. Callers should be able to ask for the topic's own report, header, task and footer layouts to be sent. The existing explicit conversion must keep producing exactly what it does today.

The explicit conversion from Topic to SaveTopicMessage fills ReportLayout, HeaderLayout, TaskLayout and FooterLayout with the literal "0". Its own comment says so: layouts are sent as "0" whatever the topic holds. The topic has values for all four, but the conversion never reads them, and a cast has no room for a caller to say that they matter. Anyone who wants to save a topic with its layouts intact would have to patch the message after the cast or rebuild it field by field.

I don't want to simply swap the literals for the topic's values. The comment describes the zeros as deliberate, and whatever receives the message probably relies on them in at least some cases, so the cast has to go on giving the same message. That makes this an option the caller picks explicitly. Since an operator cannot take a second argument, the flattening moves into a named method, ToSaveMessage, which takes the topic and a keepLayouts flag, and the operator becomes a one-line call that passes false. I keep the method static with the topic as a parameter, the same shape the operator already has, so the mapping of the other fields stays as it stands. A flag property on Topic would also work, but Topic is a stored and serialised record, and a sending preference doesn't belong in its state.

Take a topic with ReportLayout 2, HeaderLayout 1, TaskLayout 3 and FooterLayout 0. Today the cast gives "0", "0", "0", "0". Afterwards the cast still gives those four zeros, ToSaveMessage with false gives the same, and ToSaveMessage with true gives "2", "1", "3", "0". A topic whose layouts are all 0 yields the same message either way, so the flag only shows when there is something to preserve.

The flag covers all four layouts together. Sending some and zeroing others would be a mixture nobody can ask for today, and I see no reason in this code to offer it. Sections behave the same on both paths: ids 4 and 7 still join to "4,7", and a topic with null Sections still throws in Select, so the comment keeps that warning and moves to the method that now does the work. The operator gets its own short comment about the zeros and where to go for the real layouts. Whether the receiving side honours non-zero layouts still has to be checked before a caller switches over; until one does, nothing different is sent.

A test should pin the cast on a topic with non-zero layouts and expect four "0" strings, since that is the compatibility promise. A second should call ToSaveMessage with true on a topic with four distinct layouts, so that a header value landing in the footer field would be caught. Both should also compare Sections and ForcePageBreaks, to show that the flag touches nothing but the layouts.

@@ -116,11 +116,21 @@
     public int Modified { get;set; }
 
     /// <summary>
-    /// Sections must be non-null, or Select throws. Layouts are always sent as "0" whatever the
-    /// topic holds. Sections with ids 4 and 7 and flags "1" and "0" give Sections "4,7" and
+    /// Flattens the topic with all four layouts sent as "0", whatever the topic holds. Use
+    /// ToSaveMessage to send the topic's own layouts.
+    /// </summary>
+    public static explicit operator SaveTopicMessage(Topic topic)
+    {
+        return ToSaveMessage(topic, false);
+    }
+
+    /// <summary>
+    /// Sections must be non-null, or Select throws. Each layout is sent as the topic's own number
+    /// when keepLayouts is true and as "0" otherwise: a ReportLayout of 2 gives "2" or "0".
+    /// Sections with ids 4 and 7 and flags "1" and "0" give Sections "4,7" and
     /// ForcePageBreaks "1,0".
     /// </summary>
-    public static explicit operator SaveTopicMessage(Topic topic)
+    public static SaveTopicMessage ToSaveMessage(Topic topic, bool keepLayouts)
     {
         return new SaveTopicMessage
         {
@@ -130,10 +140,10 @@
             Location = topic.Location,
             Division = topic.Division,
             Project = topic.Project,
-            ReportLayout = "0",
-            HeaderLayout = "0",
-            TaskLayout = "0",
-            FooterLayout = "0",
+            ReportLayout = keepLayouts ? topic.ReportLayout.ToString() : "0",
+            HeaderLayout = keepLayouts ? topic.HeaderLayout.ToString() : "0",
+            TaskLayout = keepLayouts ? topic.TaskLayout.ToString() : "0",
+            FooterLayout = keepLayouts ? topic.FooterLayout.ToString() : "0",
             Sections = string.Join(",",topic.Sections.Select(x => x.SectionId).ToArray()),
             ForcePageBreaks = string.Join(",", topic.Sections.Select(x => x.ForcePageBreak))
         };
